The FredNXT last-check time is kept in one small text file that is rewritten in place on every save. A crash, power cut or overlapping read during that rewrite can leave the file empty or cut short. The next read then returns null, and the sync behaves as if it had never run. A value saved in UTC also comes back shifted to local time. The stored time should survive an interrupted save, with the previous value used when the current file is damaged. It should read back with the same kind it was saved with. Deleting the file must still reset the sync, and the text format on disk must stay the same.

Today SetFredNXTLastCheck builds the path, creates the folder if needed and calls File.WriteAllText with the timestamp formatted as "o". WriteAllText truncates the existing file and then writes the new text. Between those two steps the file on disk is empty, and if the process dies there, it stays empty or holds a partial string. GetFredNXTLastCheck trims the content and returns null for blank text. It returns null again when DateTime.TryParse fails, and it gives no other answer. So one badly timed shutdown during a save turns the recorded check into "no recorded check". That is exactly the state the caller probably treats as a first run or a full resync.

The same gap shows up without any crash. The service uses System.Timers.Timer instances, which fire on pool threads, so a read and a write of the last-check file can probably overlap. A reader that opens the file just after the writer has truncated it gets an empty string and reports null. Nothing in either method coordinates the two.

There is also a quieter fault in the read itself. The write comment says the "o" format keeps the DateTime kind, and it does on disk. The reader calls plain DateTime.TryParse, though. Take a UTC value of 2024-03-01 08:30:00, which is written as "2024-03-01T08:30:00.0000000Z". On a machine at UTC+1 it parses back as 2024-03-01 09:30:00 with Kind Local. That is the same instant, but a different DateTime, so anything that compares it with DateTime.UtcNow or formats it gets the wrong figure. Unspecified values written without an offset, and local values written with one, already come back with their kind unchanged. Only UTC is affected.

The fix for the write is the usual one. I write the new text to a sibling temporary file, force it to disk, and then swap it into place with File.Replace. That swap is a single rename at the file-system level, so at every moment the main file holds either the old value or the new one, never a half-written one. File.Replace also takes a backup path and moves the old main file there. That gives me the previous value for free, with no second write.

I considered two lighter options. Retrying the read a few times would paper over the overlapping-read case, but it does nothing for a file left truncated by a crash. Writing a second copy with another File.WriteAllText has the same truncate-then-write window on the copy itself. Only a swap of a fully written file removes the window, and the backup that File.Replace leaves behind is what lets the reader recover when the main file is damaged anyway, for example by a disk fault or a stray hand edit.

The temporary file is written through a FileStream and a StreamWriter. I flush the writer and then call stream.Flush(true) so that the bytes reach the disk before the rename. Without that, a power cut could leave a renamed file whose contents were still in the cache. A StreamWriter built on a stream uses UTF-8 without a byte-order mark, which is what File.WriteAllText uses. The text is still lastCheck.ToString("o"), so the stored format does not change and existing files read exactly as before.

File.Replace needs the destination to exist. On first use, or after someone deletes the file to force a resync, the main file is missing, so I move the temporary file into place with File.Move instead. In that branch I also delete any backup left over from before. Otherwise a stale backup from before a deliberate reset could later be resurrected if the fresh main file were damaged. Where the file system cannot replace in place and File.Replace throws PlatformNotSupportedException, I fall back to copying the current file to the backup and the temporary file over the main file. That loses the single-step guarantee but still stores the value.

On the read side, GetFredNXTLastCheck keeps its rule that a missing main file means null, and it deliberately does not look at the backup in that case, so deleting the file remains a reset. When the main file exists but is blank, unparseable or cannot be opened, the reader tries the backup. If that parses, it logs a warning that names the file and the value used, then returns that value. Only when both fail does it return null. A per-file read helper catches and logs its own exceptions, so a locked main file still lets the backup be tried instead of jumping straight to the outer catch.

Parsing first tries DateTime.TryParseExact with the "o" pattern, InvariantCulture and DateTimeStyles.RoundtripKind. Every value SetFredNXTLastCheck has ever written matches that pattern, so they all now come back with their original kind. With this, the UTC example above returns 2024-03-01 08:30:00 with Kind Utc. If the exact parse fails, for instance on a date someone typed in by hand, I fall back to the plain DateTime.TryParse with the current culture that runs today. That keeps whatever such content parsed to before.

Both public methods take one private static lock object for their whole body, so a read never sees the moment between writing the temporary file and swapping it in, and two writers never race on the temporary file. The lock only covers this process. A second process writing the same folder is not something the present code handles either, and the swap still keeps the file readable in that case.

The file names move into private constants so that the main, backup and temporary paths stay consistent. The backup is the main path with ".bak" appended and the temporary file is the main path with ".tmp" appended. GetFredNXTLastCheckFilePath still returns the same path as before, and its doc comment gains a note about the two sibling files. The header comment at the top of the class described the old single write, so it now describes the swap, the backup and the serialised access. The comment on the write that promises the same instant on read-back now also says the kind comes back.

Edge cases. A temporary file left over from a failed write is simply overwritten by FileMode.Create on the next save. A write that fails before the swap leaves the main file untouched, so the existing remark that the next read returns the previous value, or null, stays true. A truncated main file such as "2024-03-" used to yield null. With a backup holding "2024-02-29T23:00:00.0000000Z" it now yields 2024-02-29 23:00:00 UTC plus a warning. With no backup it still yields null. A blank main file behaves the same way.

Tests should pin down several things. A UTC, a local and an unspecified value each round-trip with their kind intact. After two saves the backup holds the first value and the main file the second. A main file emptied or truncated by hand returns the backup value. A deleted main file returns null even when a backup exists, and the next save after that leaves no stale backup behind. A hand-written date in the current culture still parses as it does today. Finally, the bytes on disk stay the plain "o" text with no byte-order mark.

@@ -3,12 +3,15 @@
  * looked up in the application's appSettings on every access, and stores the last synchronisation
  * time in a small text file. No property parses, validates or defaults its value. A missing key
  * therefore comes back as null, and any numeric, boolean or date meaning is left to whoever reads
- * it. The last-check methods share one file path. SetFredNXTLastCheck writes a timestamp there and
- * GetFredNXTLastCheck reads it back, and both log I/O errors instead of throwing them.
+ * it. The last-check methods share one file path. SetFredNXTLastCheck writes a timestamp there
+ * through a temporary file that replaces the old one in a single step, keeping the previous value as
+ * a backup, and GetFredNXTLastCheck reads it back, falling back to that backup when the main file is
+ * damaged. Both serialise their file access and log I/O errors instead of throwing them.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using NLog;
@@ -27,6 +30,19 @@
         /// </summary>
         private static Logger logger = LogManager.GetLogger("AlnovioSync");
         /// <summary>
+        /// Serialises every read and write of the last-check files, so that a timer thread reading
+        /// the value never sees the moment in which another thread is swapping the file. It only
+        /// guards access within this process.
+        /// </summary>
+        private static readonly object lastCheckLock = new object();
+        /// <summary>
+        /// The last-check file name and the suffixes of its backup and temporary siblings, which
+        /// live in the same folder.
+        /// </summary>
+        private const string LastCheckFileName = "frednxt_lastcheck.txt";
+        private const string LastCheckBackupSuffix = ".bak";
+        private const string LastCheckTempSuffix = ".tmp";
+        /// <summary>
         /// The property name and the appSettings key differ here (the key is ApiURL), so searching
         /// the config for the property name finds nothing.
         /// </summary>
@@ -259,67 +275,171 @@
         }
 
         /// <summary>
-        /// Returns the stored last-check time, or null when none can be read. A missing file, blank
-        /// content, unparseable text and any exception all produce null.
+        /// Returns the stored last-check time, or null when none can be read. A missing file gives
+        /// null. When the file exists but is blank, unparseable or cannot be read, the backup kept by
+        /// the previous write is tried instead, and null comes back only when that fails as well.
         /// </summary>
         public static DateTime? GetFredNXTLastCheck()
         {
-            try
-            {
-                var path = GetFredNXTLastCheckFilePath();
-                // A missing file is treated the same as no recorded check and returns null.
-                if (!File.Exists(path))
-                    return null;
-                var content = File.ReadAllText(path).Trim();
-                if (string.IsNullOrEmpty(content))
-                    return null;
-                // Reads back the round-trip text written by SetFredNXTLastCheck. Text that does
-                // not parse falls through to the final null instead of throwing.
-                if (DateTime.TryParse(content, out var parsed))
-                    return parsed;
-            }
-            catch (Exception ex)
-            {
-                // Read failures such as a locked file, a bad path or denied access are logged and
-                // reported as null.
-                logger.Error(ex.ToString());
-            }
-            return null;
-        }
-
+            lock (lastCheckLock)
+            {
+                try
+                {
+                    var path = GetFredNXTLastCheckFilePath();
+                    // A missing file is treated the same as no recorded check and returns null. The
+                    // backup is deliberately not consulted here, so deleting the file still resets
+                    // the sync.
+                    if (!File.Exists(path))
+                        return null;
+                    if (TryReadLastCheckFile(path, out var parsed))
+                        return parsed;
+                    // The main file exists but holds nothing usable, for example after a write was
+                    // cut short, so the value it replaced is used instead.
+                    var backupPath = GetFredNXTLastCheckBackupFilePath();
+                    if (File.Exists(backupPath) && TryReadLastCheckFile(backupPath, out parsed))
+                    {
+                        logger.Warn("Last-check file " + path + " could not be read; using the backup value " + parsed.ToString("o"));
+                        return parsed;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Failures such as a bad path or denied access are logged and reported as null.
+                    logger.Error(ex.ToString());
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the last-check time. The new text is written to a temporary file first and then
+        /// swapped in, so the main file always holds either the old value or the new one, and the
+        /// old value is kept as the backup that GetFredNXTLastCheck falls back to.
+        /// </summary>
         public static void SetFredNXTLastCheck(DateTime lastCheck)
         {
-            try
-            {
-                var path = GetFredNXTLastCheckFilePath();
-                var directory = Path.GetDirectoryName(path);
-                // Creates the configured folder on first use so that the write below does not fail
-                // because the directory is missing.
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
-                // The "o" format keeps fractional seconds and the DateTime kind, so the stored
-                // text parses back to the same instant.
-                File.WriteAllText(path, lastCheck.ToString("o"));
-            }
-            catch (Exception ex)
-            {
-                // Write failures are only logged. The caller gets no signal, so the next read
-                // returns the previous value, or null.
-                logger.Error(ex.ToString());
+            lock (lastCheckLock)
+            {
+                try
+                {
+                    var path = GetFredNXTLastCheckFilePath();
+                    var directory = Path.GetDirectoryName(path);
+                    // Creates the configured folder on first use so that the write below does not fail
+                    // because the directory is missing.
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                        Directory.CreateDirectory(directory);
+                    // The "o" format keeps fractional seconds and the DateTime kind, so the stored
+                    // text parses back to the same instant and, on read, the same kind.
+                    var tempPath = path + LastCheckTempSuffix;
+                    WriteLastCheckTempFile(tempPath, lastCheck.ToString("o"));
+                    var backupPath = GetFredNXTLastCheckBackupFilePath();
+                    if (File.Exists(path))
+                    {
+                        ReplaceLastCheckFile(tempPath, path, backupPath);
+                    }
+                    else
+                    {
+                        // No current value exists, either on first use or after the file was deleted
+                        // to reset the sync, so an older backup must not outlive it.
+                        if (File.Exists(backupPath))
+                            File.Delete(backupPath);
+                        File.Move(tempPath, path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Write failures are only logged. The caller gets no signal, so the next read
+                    // returns the previous value, or null.
+                    logger.Error(ex.ToString());
+                }
             }
         }
 
         /// <summary>
         /// Uses the dataPathSyncAlnovio setting when it is non-empty, otherwise the executable's
         /// startup folder. For example, an unset key gives &lt;startup
-        /// folder&gt;\frednxt_lastcheck.txt.
+        /// folder&gt;\frednxt_lastcheck.txt. The backup and temporary files sit next to it with
+        /// .bak and .tmp appended to that name.
         /// </summary>
         private static string GetFredNXTLastCheckFilePath()
         {
             var dataPath = ConfigurationManager.AppSettings["dataPathSyncAlnovio"];
             if (string.IsNullOrEmpty(dataPath))
                 dataPath = Application.StartupPath;
-            return Path.Combine(dataPath, "frednxt_lastcheck.txt");
+            return Path.Combine(dataPath, LastCheckFileName);
+        }
+
+        private static string GetFredNXTLastCheckBackupFilePath()
+        {
+            return GetFredNXTLastCheckFilePath() + LastCheckBackupSuffix;
+        }
+
+        /// <summary>
+        /// Reads one last-check file. Blank or unparseable content and read errors all give false,
+        /// with errors logged, so the caller can still try the backup.
+        /// </summary>
+        private static bool TryReadLastCheckFile(string path, out DateTime value)
+        {
+            value = default(DateTime);
+            try
+            {
+                var content = File.ReadAllText(path).Trim();
+                if (string.IsNullOrEmpty(content))
+                    return false;
+                return TryParseLastCheck(content, out value);
+            }
+            catch (Exception ex)
+            {
+                // A locked file, denied access and similar failures are logged and treated as
+                // unreadable.
+                logger.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        private static bool TryParseLastCheck(string content, out DateTime value)
+        {
+            // The round-trip text written by SetFredNXTLastCheck is tried first with its kind
+            // preserved, so a UTC value comes back as UTC instead of being shifted to local time.
+            if (DateTime.TryParseExact(content, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+                return true;
+            // Anything else, such as a hand-edited date, is read with the current culture as before.
+            return DateTime.TryParse(content, out value);
+        }
+
+        /// <summary>
+        /// Writes the text and forces it to disk before the file is swapped in, so a power cut
+        /// cannot leave a renamed but empty file behind.
+        /// </summary>
+        private static void WriteLastCheckTempFile(string tempPath, string text)
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the temporary file into place in a single step and moves the old main file to the
+        /// backup path.
+        /// </summary>
+        private static void ReplaceLastCheckFile(string tempPath, string path, string backupPath)
+        {
+            try
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where the file system cannot replace a file in place, the value is still stored
+                // and backed up, only without the single-step swap.
+                File.Copy(path, backupPath, true);
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
         }
 
         /// <summary>
